When several boards are selected, the polygon naming scheme box shows only the first board's scheme, even if the others differ. That is misleading, and picking the displayed scheme to bring every board into line does nothing.

When the selected boards use different schemes, the property should report that no single scheme is selected, and choosing any of the four should apply it to all of them. Searching should still find the property by its name and by the schemes in use. One board, or several boards that agree, should behave exactly as now.

The selection comes from SetupSelectedItem, which compares the four items with FirstObjectUnchecked.PolygonNameTemplate and stores the match. Its own comment says that only the first board is consulted, even when several are selected. SelectedItemIsDefined is then the constant true. So a selection of boards that disagree is presented as if they all agreed with whichever board happens to come first.

The display is only half of the problem. The setter returns early when the incoming value equals selectedItem, on the grounds that this is a reselection of the same item. With disagreeing boards that reasoning fails: the stored item describes the first board alone, so asking for it is a real request to change the others. The write in the setter already goes to every board in DataObjectsUnchecked, but for that one choice it is never reached.

Take two boards, the first with ePolygonName_NET_NAME_LXXPXXX and the second with ePolygonName_LXX_NET_NAME_PXXX. Today SelectedItem is the first entry and SelectedItemIsDefined is true. Assigning the first entry does nothing, and the second board keeps its own template. With both boards selected, the only way to get both onto the first scheme through this property is to pick some other entry and then come back, which writes to the boards twice.

With the new behaviour the same two boards give a null SelectedItem and a false SelectedItemIsDefined. Assigning the first entry now passes the guard, because a non-null value never equals a null field, and the template is written to both boards. The guard itself needs no new condition. Only its comment has to change, since it claims that one item is selected at all times.

I considered keeping the first board's item in SelectedItem and only turning SelectedItemIsDefined false. That would be gentler on any code that dereferences SelectedItem, but it needs an exception in the setter's guard, and a combo box that already holds that item would probably not send it again when the user picks it. A null selection states the situation honestly and makes every one of the four choices a real change.

A null selection does raise a question for searching. GetSearchableStrings hands the whole view model to SimpleComboBoxPropertyViewModelHelper, which probably looks at the selected item, and I do not want to rely on it tolerating null. So the helper is used only while a selection is defined. Otherwise the view model supplies its own strings: the property name followed by the display texts of the schemes the boards actually use. In the example that is Name, then Resources.NetNameLXXPXXX and Resources.LXXNetNamePXXX.

Those texts need a route from a template to its wording. At the moment the pairing exists only as constructor arguments in the item list, and I would rather not assume which member of the item exposes its text. Moving the pairing into one small mapping lets both the list and the search strings use it, so the wording is not stated twice. The list keeps its four entries in the same order, which matters because an existing test builds the view model with a single document and expects the first entry of Items after a refresh.

I collect the search texts while deriving the selection rather than when a search asks for them. That way a search reads plain strings and does not go back to the board objects, which may have been released by then. The field starts out as an empty array, so it is never null, even if something in the base class were to ask for strings before the constructor body has run.

Templates outside the four need care. If all boards share such a template, First still throws InvalidOperationException, as it does today, and I leave that alone because it is a separate matter. In a mixed selection the unknown template must not cause a new failure, since an odd value on the second board goes unnoticed at present. It simply counts as a difference and contributes no search text. If the odd value sits on the first board of a mixed selection, construction no longer throws. That follows from the request, because no single scheme applies there, and choosing one of the four repairs the board.

Notifications need one addition. After a choice the setter announces SelectedItem, which was sufficient while SelectedItemIsDefined was a constant. Moving from a mixed state to a chosen scheme now changes both, so the second name has to be raised as well. I raise it only if the selection was undefined before, so an ordinary change from one scheme to another sends the same notifications from this setter as now. Update already raises an empty name after re-deriving the selection, which covers both properties.

The order inside the setter also matters. Whether the selection was defined has to be read before the field is overwritten, and the field is still set before ExecuteUpdate runs. If the strategy triggers Update during the write, the state is derived again from the boards, and the notifications afterwards make listeners read whatever is current. If it did so halfway through the boards, the selection would briefly be undefined, so it is worth checking that the strategy finishes all boards before refreshing.

Deriving the selection now reads the template of every selected board instead of just the first. That is one property read per board on construction and on each refresh, which seems a fair price for a correct answer. The view's handling of a false SelectedItemIsDefined should also be checked. The member is there to be asked, so the shared combo box view probably already has a presentation for it, but this view model has never exercised it.

Tests should pin down the two-board case from both sides: a null SelectedItem and a false SelectedItemIsDefined at first, then, after assigning the first entry, the same template on both boards, a defined selection and a notification for each property. Another should change one of two agreeing boards, call Update and see the selection become undefined. A third should assign null in the mixed state and confirm that no board is written. Two agreeing boards should still yield the matching shared instance, and the search strings of a mixed selection should contain both scheme texts.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits a board's polygon naming template as a simple combo box. The four fixed template
  * items are static and shared, so selection and comparison work on the same instances. The
- * selection is derived from the first board on construction and on each Update. A new choice is
- * written to all selected boards through the shared update strategy.
+ * selection is derived from all selected boards on construction and on each Update; it is undefined
+ * while the boards use different templates. A new choice is written to all selected boards through
+ * the shared update strategy.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +23,24 @@
 {
     private readonly IUpdateStrategy updateStrategy;
 
+    // Null while the selected boards use different templates.
     private ISimpleComboBoxItemPropertyViewModel selectedItem;
 
+    // Display texts of the templates in use while the boards differ, otherwise empty. Kept as plain
+    // strings so that searching does not have to read the boards.
+    private IReadOnlyList<string> differingSchemeTexts = Array.Empty<string>();
+
     /// <summary>
-    /// Each item pairs a template value with its display text. SetupSelectedItem requires the first
-    /// board's template to be one of these four.
+    /// Each item pairs a template value with its display text. When all boards share one template,
+    /// SetupSelectedItem requires it to be one of these four.
     /// </summary>
     private static readonly List<ISimpleComboBoxItemPropertyViewModel> ItemsStatic =
         new List<ISimpleComboBoxItemPropertyViewModel>
         {
-            new BoardPolygonNamingSchemeItemViewModel(RT_PCB.TPolygonNameTemplates.ePolygonName_NET_NAME_LXXPXXX,
-                Resources.NetNameLXXPXXX),
-            new BoardPolygonNamingSchemeItemViewModel(RT_PCB.TPolygonNameTemplates.ePolygonName_LXX_NET_NAME_PXXX,
-                Resources.LXXNetNamePXXX),
-            new BoardPolygonNamingSchemeItemViewModel(
-                RT_PCB.TPolygonNameTemplates.ePolygonName_NET_NAME_LAYER_NAME_PXXX, Resources.NetNameLayerNamePXXX),
-            new BoardPolygonNamingSchemeItemViewModel(
-                RT_PCB.TPolygonNameTemplates.ePolygonName_LAYER_NAME_NET_NAME_PXXX, Resources.LayerNameNetNamePXXX)
+            CreateItem(RT_PCB.TPolygonNameTemplates.ePolygonName_NET_NAME_LXXPXXX),
+            CreateItem(RT_PCB.TPolygonNameTemplates.ePolygonName_LXX_NET_NAME_PXXX),
+            CreateItem(RT_PCB.TPolygonNameTemplates.ePolygonName_NET_NAME_LAYER_NAME_PXXX),
+            CreateItem(RT_PCB.TPolygonNameTemplates.ePolygonName_LAYER_NAME_NET_NAME_PXXX)
         };
 
     public BoardPolygonNamingSchemeViewModel(IReadOnlyList<PcbBoardDataObject> dataObjects,
@@ -55,13 +57,20 @@
     public override void Update()
     {
         SetupSelectedItem();
-        // An empty name refreshes all bindings, including SelectedItem after it is re-matched.
+        // An empty name refreshes all bindings, including SelectedItem and SelectedItemIsDefined
+        // after the boards are compared again.
         OnPropertyChanged(string.Empty);
     }
 
     protected override IEnumerable<string> GetSearchableStrings()
     {
-        return SimpleComboBoxPropertyViewModelHelper.GetSearchableStrings(this);
+        if (SelectedItemIsDefined)
+        {
+            return SimpleComboBoxPropertyViewModelHelper.GetSearchableStrings(this);
+        }
+
+        // Without a selected item the property is found by its name and by every scheme in use.
+        return differingSchemeTexts.Prepend(Name);
     }
 
     public override string PropAutomationId => "BoardPolygonNamingScheme";
@@ -83,11 +92,14 @@
         set
         {
             // The items are shared static instances, so reference equality detects reselecting the
-            // same item. Null is ignored, which keeps one item selected at all times.
+            // same item. While the boards differ the field is null, so any of the items is accepted.
+            // Null is ignored; it never causes a write.
             if (value is null || value == selectedItem)
             {
                 return;
             }
+
+            var wasDefined = SelectedItemIsDefined;
 
             // The field is updated before the write. The same template goes to every board in
             // DataObjectsUnchecked, and PropertyId and the property name are passed along to the
@@ -100,20 +112,50 @@
             }, PropertyId, nameof(PcbBoardDataObject.PolygonNameTemplate), true);
 
             OnPropertyChanged(nameof(SelectedItem));
+            if (!wasDefined)
+            {
+                OnPropertyChanged(nameof(SelectedItemIsDefined));
+            }
+
             InvokeNotifyDependentProperties();
         }
     }
     /// <summary>
-    /// True because SetupSelectedItem either finds a match or throws, and the setter never stores
-    /// null.
+    /// False while the selected boards use different templates, until one item is chosen for all of
+    /// them.
     /// </summary>
-    public bool SelectedItemIsDefined => true;
+    public bool SelectedItemIsDefined => selectedItem is not null;
+
+    private static ISimpleComboBoxItemPropertyViewModel CreateItem(RT_PCB.TPolygonNameTemplates template) =>
+        new BoardPolygonNamingSchemeItemViewModel(template, GetDisplayText(template));
+
+    // Returns null for a template outside the four items.
+    private static string GetDisplayText(RT_PCB.TPolygonNameTemplates template) =>
+        template switch
+        {
+            RT_PCB.TPolygonNameTemplates.ePolygonName_NET_NAME_LXXPXXX => Resources.NetNameLXXPXXX,
+            RT_PCB.TPolygonNameTemplates.ePolygonName_LXX_NET_NAME_PXXX => Resources.LXXNetNamePXXX,
+            RT_PCB.TPolygonNameTemplates.ePolygonName_NET_NAME_LAYER_NAME_PXXX => Resources.NetNameLayerNamePXXX,
+            RT_PCB.TPolygonNameTemplates.ePolygonName_LAYER_NAME_NET_NAME_PXXX => Resources.LayerNameNetNamePXXX,
+            _ => null
+        };
 
     private void SetupSelectedItem()
     {
-        // First, not FirstOrDefault: a template outside the four items throws
-        // InvalidOperationException here. Only the first board is consulted, even when several are
-        // selected.
+        var templates = DataObjectsUnchecked.Select(board => board.PolygonNameTemplate).Distinct().ToList();
+        if (templates.Count > 1)
+        {
+            selectedItem = null;
+            differingSchemeTexts = templates.Select(template => GetDisplayText(template))
+                .Where(text => text is not null).ToList();
+            return;
+        }
+
+        differingSchemeTexts = Array.Empty<string>();
+
+        // First, not FirstOrDefault: a shared template outside the four items throws
+        // InvalidOperationException here. All boards agree at this point, so the first one speaks
+        // for the whole selection.
         selectedItem = Items.Cast<BoardPolygonNamingSchemeItemViewModel>().First(item =>
             item.PolygonName == FirstObjectUnchecked.PolygonNameTemplate);
     }
